Every new sample makes the live temperature and humidity chart do more work than it needs. Each expired point is dropped with its own change notice, and the new point adds another, so one incoming frame can trigger several refreshes of the same line. The cost becomes severe when the configured time window is shortened and many points expire together. Each of the four lines should refresh at most once per sample, however many points leave. The window length, the points kept, the rule for discarding a sample, and the logging of failures should all stay as they are.

The code that matters here is UpdateRealtimeGraphCall. It runs on the plotter's thread for every sample, so whatever it does there competes directly with drawing and input. Its summary says it first drops points older than the configured window and then appends one point for each series that applies. The dropping half is written as four copies of the same loop, one per series, and that half is where most of the avoidable work sits.

Each loop looks at the first point, compares its age with RealtimeGraphWidth × 60 seconds, and calls RemoveAt(0) if the point is too old. The series are ObservableCollection instances, and that class raises CollectionChanged for every single removal. Init wraps each collection with CreateRealtimeGraphDataSource and gives it to the plotter as a line graph, so each notice probably makes the line recompute and redraw itself. The notices are therefore the expensive part, far more than shifting the list elements.

In steady state a full window loses about one point per sample and gains one, so each line is told twice about what is really one step forward. Take a width of 10, which gives 600 seconds, and a series whose oldest points are 601, 600.4 and 599 seconds old. The present loop removes the first two and stops at the third. That is two notices, and the append makes a third. If all four series are in the same state, one frame produces twelve notices where four would do.

The bad case is a window that gets shorter while the view is open. Suppose samples arrive once a second and the width goes from 10 to 5. Around 300 points per series are then past the new 300 second limit, and the present loop announces each of them separately, with the line probably redrawn over a list that is only slightly shorter each time. That is quadratic work on the UI thread in one call. With the change, the same 300 points go and the chart hears about it once per series.

The loops also call DateTime.Now and XProtocolManager.Instance() again for every point they examine. That is small beside the redraws, but it serves no purpose: now is already captured on entry, and the summary promises that a sample is stamped with that single time. I read the width once into windowSeconds and judge every point against now.

The fix I want is a small collection type that holds its notices back for the length of one sample. RealtimeGraphSeries derives from ObservableCollection and overrides OnCollectionChanged. Between BeginSample and EndSample the override only records that something changed. EndSample lifts the hold and, if anything was recorded, raises one Reset. Because the type is still an ObservableCollection of RealtimeGraphItem, it can go into CreateRealtimeGraphDataSource exactly as before, and the appending code needs no attention at all, since its changes are caught by the same override.

I considered just folding the four loops into one helper that trims a collection. It would tidy the code and save the repeated clock reads, but it would keep one notice per removed point, which is the actual cost. Trimming only every so often, say once a number of points has expired, would cut notices too, but points older than the window would then linger on the chart, and the visible result should not change. Replacing the collection with a fresh one would mean registering it with the plotter again, which is more disruptive than what it saves.

Reset is the honest action for a batch that mixes removals and an addition, because no single Add or Remove describes it. It does rely on the data source treating any collection change as a cue to read the points again. I believe EnumerableDataSource does that, since it enumerates the whole collection to produce its points, but it is the one library assumption worth confirming on a running chart. Property notices for the count still go out as usual; only the collection notice is held.

The hold must always be released, including when the sample is discarded. The comment after the trimming says that if the newest point of series 1 is not older than now, the whole sample is dropped. Trimming has already happened by then, so the chart still has to learn about any points that left. Calling EndSample for all four series in a finally block covers that path, the ordinary path and an exception alike. If the width cannot even be read, no series has begun, nothing is recorded, and EndSample does nothing.

Putting the notice in finally raises a question about errors. At present a failure in a chart handler happens inside the try, so the catch logs it and does not rethrow. A handler that fails inside finally would escape that catch and reach the dispatcher. So EndSample catches and logs such a failure itself, with the same prefix and the same message and stack trace. There is one small gain in this: a failed redraw of one line no longer prevents the other lines from storing their points, because by then the data is already in place.

The comparison itself keeps its exact form: a point goes only when its age in seconds is greater than the window, so at a width of 10 a point exactly 600 seconds old stays. The one difference is the clock it is measured against. Today each check reads the time afresh, so a point right on the edge may expire a few milliseconds into the loop; with one fixed time it goes on the next sample instead. Trimming still stops at the first point inside the window, which is sound because the points are in time order.

Series 3 and 4 need a word, because their sensors may be unused. They are still trimmed on every sample, so old points leave the chart as they do now. If nothing expired and no point is added, nothing is recorded and EndSample raises nothing, so an idle line costs no redraw. A series that only gains a point gets one notice, the same number as today.

Nothing outside the view should have to change. The fields are private, the new type is nested and private, and the protocol class that builds this view through the constructor taking a controller and its name keeps working untouched. The summary on UpdateRealtimeGraphCall gets a sentence about when the chart is told, since that timing is now deliberate and someone reading the code later would otherwise expect a notice per change.

A test should count CollectionChanged on a series around one sample. With two expired points and one appended, it should see exactly one event, and the collection should hold the surviving points followed by the new one. With nothing expired and nothing appended it should see none. A discarded sample with an expired point should still give one event, and a point exactly at the limit should survive. A handler that throws should leave a log entry and not stop the other three series from being announced.

@@ -16,6 +16,7 @@
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,10 +36,53 @@
         /// to the plotter and is changed only on the plotter's dispatcher. Items are appended with
         /// increasing Date, and the trimming in UpdateRealtimeGraphCall depends on that order.
         /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col4;
+        private RealtimeGraphSeries rtgraph_col1;
+        private RealtimeGraphSeries rtgraph_col2;
+        private RealtimeGraphSeries rtgraph_col3;
+        private RealtimeGraphSeries rtgraph_col4;
+
+        /// <summary>
+        /// Points of one chart line. Changes made between BeginSample and EndSample are reported to
+        /// the chart as a single Reset, so a line redraws once however many points expired.
+        /// </summary>
+        private class RealtimeGraphSeries : ObservableCollection<RealtimeGraphItem>
+        {
+            private bool bHold = false;
+            private bool bChanged = false;
+
+            // Starts holding notices back and drops the points older than the window.
+            public void BeginSample(DateTime now, double windowSeconds)
+            {
+                bHold = true;
+                while (Count > 0 && (now - this[0].Date).TotalSeconds > windowSeconds)
+                    RemoveAt(0);
+            }
+
+            // Reports the held changes, if any. A failing redraw is logged and not rethrown.
+            public void EndSample()
+            {
+                bHold = false;
+                if (!bChanged) return;
+
+                bChanged = false;
+                try
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+                catch (Exception e)
+                {
+                    Logging.PrintLog("DV_UCTHControlV221::UpdateRealtimeGraphCall() : " + e.Message + "\n" + e.StackTrace);
+                }
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (bHold)
+                    bChanged = true;
+                else
+                    base.OnCollectionChanged(e);
+            }
+        }
 
         public DV_UCTHControlV221()
 		{
@@ -75,10 +119,10 @@
             colors[2] = Color.FromRgb(255, 3, 199);    // 핑크 - 품온온도
             colors[3] = Color.FromRgb(3, 15, 255);    // 블루 - 토출가스온도
 
-            rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col1 = new RealtimeGraphSeries();
+            rtgraph_col2 = new RealtimeGraphSeries();
+            rtgraph_col3 = new RealtimeGraphSeries();
+            rtgraph_col4 = new RealtimeGraphSeries();
 
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1),
                                                 colors[0],
@@ -601,7 +645,7 @@
         /// <summary>
         /// Runs on the plotter's thread. It first drops points older than the configured window,
         /// then appends one point for each series that applies, all stamped with the single time
-        /// captured on entry.
+        /// captured on entry. The chart is told at the end, at most once per series.
         /// </summary>
         private void UpdateRealtimeGraphCall(double value1, double value2, double value3, double value4, byte bShowGraph)
         {
@@ -613,59 +657,13 @@
                 // Because each series is in time order, trimming stops at the first point still
                 // inside the window. The window is RealtimeGraphWidth × 60 seconds, so a width of
                 // 10 keeps the last 600 seconds.
-                while (rtgraph_col1.Count > 0)
-                {
-                    item = rtgraph_col1[0];
-                    if ((DateTime.Now - item.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                    {
-                        rtgraph_col1.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                while (rtgraph_col2.Count > 0)
-                {
-                    item = rtgraph_col2[0];
-                    if ((DateTime.Now - item.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                    {
-                        rtgraph_col2.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
+                double windowSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                rtgraph_col1.BeginSample(now, windowSeconds);
+                rtgraph_col2.BeginSample(now, windowSeconds);
                 // Series 3 and 4 are trimmed even while their sensors are unused, so their old
                 // points leave the chart once they fall outside the window.
-                while (rtgraph_col3.Count > 0)
-                {
-                    item = rtgraph_col3[0];
-                    if ((DateTime.Now - item.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                    {
-                        rtgraph_col3.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                while (rtgraph_col4.Count > 0)
-                {
-                    item = rtgraph_col4[0];
-                    if ((DateTime.Now - item.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                    {
-                        rtgraph_col4.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                rtgraph_col3.BeginSample(now, windowSeconds);
+                rtgraph_col4.BeginSample(now, windowSeconds);
 
                 // Only series 1 is checked. If its newest point is not older than now, for example
                 // two samples in the same clock tick or a clock stepped back, the whole sample is
@@ -713,6 +711,14 @@
                 // rethrown, and the sample in progress is lost.
                 Logging.PrintLog("DV_UCTHControlV221::UpdateRealtimeGraphCall() : " + e.Message + "\n" + e.StackTrace);
             }
+            finally
+            {
+                // Also reached when the sample is dropped, so trimmed points still leave the chart.
+                rtgraph_col1.EndSample();
+                rtgraph_col2.EndSample();
+                rtgraph_col3.EndSample();
+                rtgraph_col4.EndSample();
+            }
         }
 
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
